The plug-in's stop notification is unreliable. If the host asks for a stop and then closes the event stream, subscribers are told twice. If the stop comes before anyone subscribes, it is lost. If a plug-in's event listener throws, reading ends with no stop at all, and disposing the runner then fails before the channel is closed. A plug-in process can be left running with nobody talking to it.

Subscribers should hear about the stop exactly once, however reading ends and even if they subscribe late. Disposal should always release the connection, still surfacing the listener's error.

`PluginStop` is the signal that tells the owner of a runner that the session is over. Its summary promises that it is raised when a stop is asked for or when the event stream ends. At present it is a plain field-like event, invoked from two places in `ReadEvents`: once inside the loop when the event is a `Models.EventPluginStop`, and once after the `finally` block when our own token is not cancelled. Those two sites know nothing of each other, and neither remembers that the signal has gone out.

The first consequence is a double signal. Suppose the host sends `EventPluginStop` and then closes the stream normally, which is the natural order of a shutdown. The loop invokes the handlers, goes back to reading, finds the end of the stream, and the code after `finally` invokes them again. One attached handler runs 2 times. A handler that completes something which may be completed only once would throw on the second call. With the new lines the second attempt finds `_stopped` already true and returns, so the handler runs 1 time.

The second consequence is a lost signal. `PluginStop?.Invoke()` does nothing when no handler is attached, and nothing is kept for later. If the stream ends before the owner subscribes, the owner attaches a handler that never fires: 0 calls. The class already takes care of this for ordinary events, because `_pending` holds those that come before the first listener. The stop deserves the same treatment, arguably more so, since it is the last thing that can happen. Under the new accessor a handler added after the stop is called straight away: 1 call.

The third case is a listener that throws. `listener.OnEvent(evt)` runs just before the check for `EventPluginStop`, so a listener that throws an `InvalidOperationException` on that very event prevents the check from being reached. The exception leaves the loop, `call.Dispose()` runs, and the code after `finally` is skipped because the exception is still on its way out. Handlers get 0 calls, nobody reads events any more, and the owner has no way of knowing. The same happens when the listener fails on any other event.

I want one method that owns the transition, so I add `RaisePluginStop`, which sets a flag under a lock, copies the handlers and invokes them outside the lock. Both sites call it. The event gets explicit accessors over a private delegate: `add` stores the handler while the stop has not happened, and otherwise calls it at once. Because the flag and the handler list are guarded by the same `_stopLock`, a handler added at the same moment as the stop is either in the copied list or sees the flag, never both and never neither.

For the throwing listener I move the final signal into the `finally` block, after `call.Dispose()`. The condition on `_cts.IsCancellationRequested` stays, so a runner that is being disposed still does not announce a stop it caused itself. I considered catching around each `OnEvent` and reading on. That would keep the stream alive, but the exception would then have to be swallowed or reported through some channel that these lines do not offer. Letting it end the loop, as it does now, keeps the failure observable on the `_eventLoop` task, and the plug-in at least stops instead of going deaf.

That choice makes `DisposeAsync` matter more, since an owner that hears the stop will probably dispose the runner next. The program holds the runner with `await using`, so disposal is the normal way out. Today `await _eventLoop` rethrows the listener's exception before `ShutdownAsync` is reached, which leaves the channel and `_cts` undisposed. I wrap the wait in `try`/`finally`, so the channel is shut down and disposed first and the same exception then reaches the caller as it does now.

A few points of behaviour are worth being clear about. A late handler runs synchronously on the thread that subscribes, not on the event loop, so code after the `+=` executes after the handler. If a stop handler itself throws inside `finally` while a listener's exception is in flight, the handler's exception replaces it. I accept that, as the loop is over either way. Removing a handler after the stop is harmless.

The public shape does not change: `PluginStop` is still an `event Action?`, so existing `+=` and `-=` compile as before. Outside code could never invoke it or read it, so replacing the compiler-provided storage affects only the invocations in this class, and both now go through the new method.

Tests should pin down four things. A stop event followed by the end of the stream gives one call. A handler attached after the stream has ended is called once, immediately. A listener that throws, on the stop event or on another one, still leads to one call, after which `DisposeAsync` throws the listener's exception with the channel shut down. And disposing a runner whose stream is still open raises nothing.

@@ -31,9 +31,35 @@
     /// <summary>Events that came before the plug-in subscribed; the first listener gets them.</summary>
     private readonly List<Models.Event> _pending = new();
     private Task? _eventLoop;
+    /// <summary>Guards <see cref="_pluginStop"/> and <see cref="_stopped"/>.</summary>
+    private readonly object _stopLock = new();
+    private Action? _pluginStop;
+    private bool _stopped;
 
     /// <summary>Raised when Checkbot asks the plug-in to stop, or the event stream ends.</summary>
-    public event Action? PluginStop;
+    /// <remarks>Raised once; a handler added after the stop is called at once.</remarks>
+    public event Action? PluginStop
+    {
+        add
+        {
+            lock (_stopLock)
+            {
+                if (!_stopped)
+                {
+                    _pluginStop += value;
+                    return;
+                }
+            }
+            value?.Invoke();
+        }
+        remove
+        {
+            lock (_stopLock)
+            {
+                _pluginStop -= value;
+            }
+        }
+    }
 
     private PluginRunner(int port, string communicationId)
     {
@@ -88,6 +114,19 @@
         return new PluginLaunchResponse(plugin);
     }
 
+    /// <summary>Tells the handlers to stop, the first time only.</summary>
+    private void RaisePluginStop()
+    {
+        Action? handlers;
+        lock (_stopLock)
+        {
+            if (_stopped) return;
+            _stopped = true;
+            handlers = _pluginStop;
+        }
+        handlers?.Invoke();
+    }
+
     private async Task ReadEvents(AsyncServerStreamingCall<Protos.Event> call)
     {
         try
@@ -111,7 +150,7 @@
                 }
                 if (evt is Models.EventPluginStop)
                 {
-                    PluginStop?.Invoke();
+                    RaisePluginStop();
                 }
             }
         }
@@ -130,12 +169,12 @@
         finally
         {
             call.Dispose();
-        }
-
-        // The stream ended without our own cancel: Checkbot is gone, so the plug-in stops too.
-        if (!_cts.IsCancellationRequested)
-        {
-            PluginStop?.Invoke();
+            // Reading ended without our own cancel (stream closed, or a listener threw):
+            // no more events can come, so the plug-in stops too.
+            if (!_cts.IsCancellationRequested)
+            {
+                RaisePluginStop();
+            }
         }
     }
 
@@ -152,13 +191,20 @@
     public async ValueTask DisposeAsync()
     {
         _cts.Cancel();
-        if (_eventLoop != null)
-        {
-            await _eventLoop.ConfigureAwait(false);
-        }
-        await _channel.ShutdownAsync().ConfigureAwait(false);
-        (_channel as IDisposable)?.Dispose();
-        _cts.Dispose();
+        try
+        {
+            if (_eventLoop != null)
+            {
+                await _eventLoop.ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // A listener's exception comes out of the wait above; the channel is closed all the same.
+            await _channel.ShutdownAsync().ConfigureAwait(false);
+            (_channel as IDisposable)?.Dispose();
+            _cts.Dispose();
+        }
     }
 
     private sealed class EventServiceClient(PluginRunner runner) : IEventService
